Every wait-for-result call polls the job every 10 seconds, and there is no way to change that. Long recordings can take hours, so a 10-second poll floods the server with requests. Tests and small clips would finish sooner with a shorter poll.

Callers should be able to set the poll interval in two ways: a default for each client, and an override on each wait call. Omitting both must keep today's 10 seconds. A zero, negative or oversized interval should be rejected before anything is uploaded or queued, so a bad setting never leaves a job on the server.

Today the polling loop in `_waitForResultAsync` ends every round with `await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken.Value)`. The interval is a literal inside the private method. Nothing in the constructor or in the four public `...WaitForResultAsync` overloads reaches it. Whatever the clip length, the server limit or the caller's patience, every round is exactly ten seconds. The header comment says the same thing in plain words: the method polls the job every 10 seconds.

This matters in both directions. A job that runs for hours gets about 360 status requests an hour from each waiting client. A test that transcribes a two-tone file under a one-minute `maxWaitTime` spends most of its time sleeping in ten-second steps. Only this client decides the polling rhythm, so the right fix is to make the rhythm a parameter of the wait, not of the service.

The code suggests two places for the knob. The constructor already fixes `Timeout` and `MaxTries` for the client's lifetime, and a poll interval fits that pattern as an instance-wide setting. On the other hand, `maxWaitTime` and `stoppingToken` are chosen per wait call, and the interval sits closest to those, since it shapes the same loop. I intend to do both.

The primary constructor gets a trailing optional `TimeSpan? pollInterval = null`, which backs a read-only `PollInterval` property. Each of the four public wait overloads gets a trailing optional `TimeSpan? pollInterval = null`, which is threaded down to `_waitForResultAsync`. The private method uses the per-call value when given and the client's `PollInterval` otherwise. When neither is set, the interval is a new static `DefaultPollInterval` of ten seconds, so the default behaviour stays the same.

Putting the new parameter last everywhere keeps existing calls compiling with the same meaning. The example program calls `new Client(uri)` and the language overloads with two arguments. The test fixture builds the client from a single `Uri`. One test calls `TranscribeAudioFromUrlWaitForResultAsync(url, "en", checkUrl: true, TimeSpan.FromMinutes(1))`, where the named `checkUrl` sits in its own position and the `TimeSpan` still binds to `maxWaitTime`. None of these calls supplies a fifth or sixth argument, so none of them changes.

The `Client(Uri)` constructor chains to `this(baseUri, TimeSpan.FromMinutes(240), 1)`. That call simply omits the new optional argument and ends up with the default interval. I only extend its summary to say so.

Validation is the part that needs care. `Task.Delay` throws for negative spans other than the infinite marker, and it also throws for spans too long to express as a millisecond count. A zero span would turn the loop into a tight polling storm. If I passed a bad value straight through, the failure would surface at the first `Task.Delay`, which runs after `call.Invoke()` has already uploaded the file and the server has queued a job. The caller would get an exception and an orphaned task.

So I add a small static `_checkPollInterval`. It throws `ArgumentOutOfRangeException` when the interval is zero or less, or when its `TotalMilliseconds` exceeds `int.MaxValue`. That bound is the conservative limit that `Task.Delay` accepts on every runtime. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected as well, which is right, because an infinite poll interval makes no sense.

I call the check from the `PollInterval` initializer, so a bad client-wide setting fails at construction. I also call it at the very top of `_waitForResultAsync` for a per-call override, before the parameter logging and before `call.Invoke()`. Because the method is async, the exception appears when the caller awaits the returned task. It is still raised before anything goes over the wire.

Throwing instead of returning a `TaskResult` with `success` false is deliberate. The existing `success=false` results describe what happened on the server or the network. A nonsense interval is a programming error at the call site, and the file already treats such errors as exceptions: a missing file in `PutAudioFileToApiQueueAsync` throws regardless of `throwException`.

Here is an example. Take a one-minute `maxWaitTime` and a job that never finishes. Under the present lines the polls land near 0, 10, 20, 30, 40 and 50 seconds. After the sixth delay the elapsed time is about 60 seconds, the `while` condition fails, and the result carries `detail` "Waiting for result timeouted".

Under the new lines with no interval supplied, the result is identical. With `pollInterval` set to 25 seconds, the polls land near 0, 25 and 50 seconds. After the third delay about 75 seconds have passed, and the loop ends with the same timeout detail. The wait can overrun the limit by up to one interval. That was already true with ten seconds, and I keep it rather than shortening the last sleep. A clamped final delay would end exactly at the limit, and the loop condition would then exit without a final poll anyway.

A second example is a call with `pollInterval` of `TimeSpan.Zero` on `TranscribeAudioFileWaitForResultAsync`. Today no such argument exists. After the change, awaiting the call throws `ArgumentOutOfRangeException` naming `pollInterval`, and `PutAudioFileToApiQueueAsync` never runs. The same value passed to the constructor throws at `new Client(...)`.

Two smaller consequences are worth stating. First, cancellation is unchanged. The token is still checked at the top of each round, and `Task.Delay` still receives `stoppingToken.Value`, so cancelling during a long interval still throws `OperationCanceledException` out of the delay instead of waiting the interval out. With a longer interval that matters more, because the delay is now where most of the time goes.

Second, the "still waiting" information message is gated on `rounds % 10 == 0` once thirty minutes have passed. It fires every ten polls, whatever their spacing: every 100 seconds at the default, every ten minutes with a one-minute interval. I leave that rule as it is. Its purpose is to throttle noise per poll, and tying it to rounds keeps the number of log lines proportional to the number of requests. The reflection-based parameter logging is unaffected, because `pollInterval` is passed as an argument to `_waitForResultAsync` and is not captured by the lambda whose target is inspected.

Only comments need mending beyond the code. The file header must stop promising a fixed 10-second poll and must list `PollInterval` among the values fixed at construction. The comment above the delay must describe the configurable interval and keep its worked one-minute example accurate for the default. The `_waitForResultAsync` summary must mention the new exception, and each public overload gets a `pollInterval` param line.

Tests should pin down four things. A wait with no interval still completes against the fixture server. A short per-call interval, such as one second, completes a two-tone transcription well within the one-minute limit. A zero or negative per-call interval throws `ArgumentOutOfRangeException`, and `GetAllTasksStatusAsync` shows no new task afterwards, which proves nothing was queued. Constructing a client with a negative or `Timeout.InfiniteTimeSpan` interval throws, while a client built with a valid interval reports it back through `PollInterval`.

@@ -3,9 +3,10 @@
  * a web address and return a TaskQueued holding the job identifier; GetTasksResultAsync fetches
  * one job's state, and GetAllTasksStatusAsync lists jobs. The WaitForResult overloads build
  * RequestOptions when given only a language, then hand a queue call to _waitForResultAsync. That
- * method runs the call once and polls the job every 10 seconds until it completes or fails, a poll
- * errors, cancellation is seen or the wait limit passes. BaseUri, Timeout and MaxTries are fixed
- * at construction and shared by every request, and MaxTries limits attempts only in the two queue
+ * method runs the call once and polls the job once per poll interval (10 seconds unless the client
+ * or the individual call sets another) until it completes or fails, a poll errors, cancellation is
+ * seen or the wait limit passes. BaseUri, Timeout, MaxTries and PollInterval are fixed at
+ * construction and shared by every request, and MaxTries limits attempts only in the two queue
  * calls.
  */
 using System;
@@ -18,7 +19,7 @@
 
 namespace WhisperXApi;
 
-public class Client(Uri baseUri, TimeSpan timeout, int maxTries)
+public class Client(Uri baseUri, TimeSpan timeout, int maxTries, TimeSpan? pollInterval = null)
 {
     /// <summary>
     /// One static logger shared by every instance, tagged with the Client source context.
@@ -36,7 +37,29 @@
     /// </summary>
     public int MaxTries { get; } = maxTries;
     /// <summary>
-    /// Defaults to a 240-minute per-request timeout and one attempt, so failures are never retried.
+    /// Poll interval used when neither the client nor the wait call supplies one.
+    /// </summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Delay between status polls while waiting for a result; a wait call may override it. Set
+    /// from the constructor's pollInterval, or DefaultPollInterval when that is null.
+    /// </summary>
+    public TimeSpan PollInterval { get; } = _checkPollInterval(pollInterval ?? DefaultPollInterval, nameof(pollInterval));
+
+    /// <summary>
+    /// Rejects poll intervals that are zero, negative or too long for Task.Delay, so a bad value
+    /// fails before any job is queued.
+    /// </summary>
+    private static TimeSpan _checkPollInterval(TimeSpan interval, string paramName)
+    {
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, interval, "Poll interval must be positive and at most int.MaxValue milliseconds.");
+        return interval;
+    }
+
+    /// <summary>
+    /// Defaults to a 240-minute per-request timeout, one attempt and DefaultPollInterval, so
+    /// failures are never retried.
     /// </summary>
     public Client(Uri baseUri) : this(baseUri, TimeSpan.FromMinutes(240), 1){
 
@@ -50,13 +73,14 @@
     /// <param name="language"></param>
         /// <param name="maxWaitTime"></param>
     /// <param name="stoppingToken"></param>
+    /// <param name="pollInterval">Delay between status polls; null uses the client's PollInterval.</param>
     /// <returns></returns>
-    public async Task<TaskResult> TranscribeAudioFileWaitForResultAsync(string filename, string language, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken=null)
+    public async Task<TaskResult> TranscribeAudioFileWaitForResultAsync(string filename, string language, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken=null, TimeSpan? pollInterval = null)
     {
 
         // Only language is set; every other option keeps its RequestOptions default.
         RequestOptions options = new RequestOptions(){ language = language};
-        return await TranscribeAudioFileWaitForResultAsync(filename, options ,maxWaitTime, stoppingToken);
+        return await TranscribeAudioFileWaitForResultAsync(filename, options ,maxWaitTime, stoppingToken, pollInterval);
     }
 
     /// <summary>
@@ -66,14 +90,15 @@
     /// <param name="options"></param>
         /// <param name="maxWaitTime"></param>
     /// <param name="stoppingToken"></param>
+    /// <param name="pollInterval">Delay between status polls; null uses the client's PollInterval.</param>
     /// <returns></returns>
-    public async Task<TaskResult> TranscribeAudioFileWaitForResultAsync(string filename, RequestOptions options, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken=null)
+    public async Task<TaskResult> TranscribeAudioFileWaitForResultAsync(string filename, RequestOptions options, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken=null, TimeSpan? pollInterval = null)
     {
 
         // The lambda captures filename and options, which _waitForResultAsync reads back from the
         // delegate's target for its log lines. Upload failures arrive as a TaskQueued with success
         // false, not as exceptions.
-        return await _waitForResultAsync(async () => await PutAudioFileToApiQueueAsync(filename, options), maxWaitTime, stoppingToken);
+        return await _waitForResultAsync(async () => await PutAudioFileToApiQueueAsync(filename, options), maxWaitTime, stoppingToken, pollInterval);
     }
 
     /// <summary>
@@ -84,12 +109,13 @@
     /// <param name="checkUrl"></param>
         /// <param name="maxWaitTime"></param>
         /// <param name="stoppingToken"></param>
+        /// <param name="pollInterval">Delay between status polls; null uses the client's PollInterval.</param>
         /// <returns></returns>
-        public async Task<TaskResult> TranscribeAudioFromUrlWaitForResultAsync(Uri uri, string language, bool checkUrl = true, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken = null)
+        public async Task<TaskResult> TranscribeAudioFromUrlWaitForResultAsync(Uri uri, string language, bool checkUrl = true, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken = null, TimeSpan? pollInterval = null)
     {
         // Only language is set; all other options keep their defaults.
         RequestOptions options = new RequestOptions() { language = language };
-        return await TranscribeAudioFromUrlWaitForResultAsync(uri, options, checkUrl, maxWaitTime,stoppingToken);
+        return await TranscribeAudioFromUrlWaitForResultAsync(uri, options, checkUrl, maxWaitTime,stoppingToken, pollInterval);
     }
 
     /// <summary>
@@ -100,21 +126,29 @@
     /// <param name="checkUrl"></param>
         /// <param name="maxWaitTime"></param>
     /// <param name="stoppingToken"></param>
+    /// <param name="pollInterval">Delay between status polls; null uses the client's PollInterval.</param>
     /// <returns></returns>
-    public async Task<TaskResult> TranscribeAudioFromUrlWaitForResultAsync(Uri uri, RequestOptions options, bool checkUrl = true, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken = null)
+    public async Task<TaskResult> TranscribeAudioFromUrlWaitForResultAsync(Uri uri, RequestOptions options, bool checkUrl = true, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken = null, TimeSpan? pollInterval = null)
     {
 
         // With checkUrl true, the queue call first probes the address with a GET and returns a
         // failure without queuing if the probe fails.
-        return await _waitForResultAsync(async () => await PutAudioFromUrlToApiQueueAsync(uri, options, checkUrl), maxWaitTime, stoppingToken);
+        return await _waitForResultAsync(async () => await PutAudioFromUrlToApiQueueAsync(uri, options, checkUrl), maxWaitTime, stoppingToken, pollInterval);
     }
 
     /// <summary>
     /// Returns success false with a detail when queuing fails, cancellation is seen or time runs
-    /// out; otherwise it returns the server's TaskResult from the last poll unchanged.
-    /// </summary>
-    private async Task<TaskResult> _waitForResultAsync( Func<Task<TaskQueued?> > call, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken=null )
-    {
+    /// out; otherwise it returns the server's TaskResult from the last poll unchanged. An invalid
+    /// pollInterval throws ArgumentOutOfRangeException before the queue call runs.
+    /// </summary>
+    private async Task<TaskResult> _waitForResultAsync( Func<Task<TaskQueued?> > call, TimeSpan? maxWaitTime = null, CancellationToken? stoppingToken=null, TimeSpan? pollInterval = null )
+    {
+        // A per-call interval overrides the client's PollInterval and is checked here, before
+        // anything is uploaded, so a bad value never leaves a queued job behind.
+        var interval = pollInterval.HasValue
+            ? _checkPollInterval(pollInterval.Value, nameof(pollInterval))
+            : PollInterval;
+
         // A null token becomes None, which never cancels. A null limit becomes TimeSpan.MaxValue,
         // so the loop condition always holds and only a result, a poll error or cancellation ends
         // the wait.
@@ -199,9 +233,11 @@
                     _logger.Information($"_waitForResultAsync call invoke {call.Method.Name} with parameters {sbParams}. Still waiting for {(DateTime.Now-startWaiting).TotalMinutes} mins.");
 
 
-            // Fixed 10-second interval: with a one-minute limit, polls land near 0, 10, 20, 30, 40
-            // and 50 seconds, and the check after the sixth delay ends the loop.
-            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken.Value);
+            // One poll interval per round. With the default 10 seconds and a one-minute limit,
+            // polls land near 0, 10, 20, 30, 40 and 50 seconds, and the check after the sixth delay
+            // ends the loop; with 25 seconds they land near 0, 25 and 50, and the check after the
+            // third delay ends it. The wait may overrun the limit by up to one interval.
+            await Task.Delay(interval, stoppingToken.Value);
         
         }while( DateTime.Now - startWaiting < maxWaitTime);
 
